When one experiment execution event concerns many channels, a single failing command keeps every later channel from getting its own. If the first stop command of an "abort all" fails, the remaining cells are never told to stop, though nothing is wrong with them. Creation, deletion and custom script updates behave the same way.

Each listed channel should be sent its command whatever happened to the ones before it, still one at a time and in order. Failures must still surface afterwards: a lone one as the original exception, several together in one AggregateException.

The saga takes one event and turns it into one command per channel. In the delete, custom script, abort-all and create handlers the send is awaited directly inside the loop, so the first exception leaves the method from the middle of the list. The header comment says so openly: an exception from one command ends the loop and leaves the rest unsent.

That coupling has no basis in the work itself. Each command is addressed to its own aggregate, and the result of one send is never used by the next. The only thing that ties the third channel to the second is the control flow of the loop. Abort is where this hurts most, because a channel that gets no stop command presumably keeps running while the user believes the whole experiment is being stopped.

Take an AllExecutionAborted event whose CellsToAbort holds A, B and C, where the stop for A throws an InvalidOperationException. Under the present lines A is attempted, the exception escapes, and B and C are never attempted. Under the new lines A is attempted and its exception is kept, B and C are then sent in turn, and after the loop the same InvalidOperationException is thrown. The caller sees the same failure, but two more channels have their stop.

With two failures the outcome differs in one more way. If an ExecutionDeleted event lists A, B and C, and both A and C fail, today only A's exception appears and neither B nor C gets a delete. Afterwards B is deleted, and the handler ends with an AggregateException whose message begins with "2 channel commands failed for ExecutionDeleted" and which carries both exceptions in the order they occurred.

I keep the single failure as the original exception on purpose. Whatever awaits these handlers sees that type today, and it probably decides on retry or logging from there. Wrapping a lone exception would change something nobody needs changed. ExceptionDispatchInfo rethrows it with its original stack trace, whereas a plain throw of the stored object would reset the trace to my helper. It needs one import, System.Runtime.ExceptionServices.

Several failures cannot be thrown as one original, so there AggregateException is the honest choice. Throwing only the first would hide the others, and a person reading the message would fix one channel and not know about the next. This case is new to callers, since until now the loop could never reach a second failure. I put the event name in the message because all four loops share the same wording otherwise.

Starting all sends at once and awaiting Task.WhenAll would also reach every channel. I reject it because the header promises that commands go out one at a time in the event's order, and the create handler's comment repeats the order for groups and cells. Parallel sends would drop that promise and put concurrent load on the handlers, neither of which this need calls for. Sequential sends with collected failures change only what happens after something goes wrong.

Swallowing the exceptions is the other tempting shortcut, and it is worse than what exists. The event would look handled while a channel was left behind. Collecting and then throwing keeps the failure visible at the same level as now, only later. The delay is the time the remaining sends take, which seems a fair price for reaching the other channels.

The shape I settle on is a list of exceptions per handled event, a small helper that awaits one send and records what it throws, and a second helper that raises the collected failures after the loop. The list is local to each call, so nothing carries over from one event to the next. The send helper takes a Func<Task> rather than a generic handler and command, because IHandleCommand may constrain its type parameter and I would rather not repeat that here. Invoking the delegate inside the try also catches a handler that throws before it returns a task.

For the create handler the list has to live outside both loops. If it belonged to a group, a failure in the first group would be thrown before the second group started, which is the same fault one level up. With two groups of three cells and a failure on the second cell, the present code attempts two start commands. The new code attempts all six and then throws.

Building a command stays outside the guarded part in every loop. If mapping a cell into its command throws, the handler still ends at that point, as it does now, and any failure collected before it gives way to that exception. I accept that: a command that cannot be built points to a malformed event rather than to a channel that refuses, and that is a different problem. The header should speak of commands that fail, so that it does not promise more than this.

I do not filter out OperationCanceledException. The handlers receive an event and no cancellation token, so a cancellation reaching them more likely comes from a timeout inside one command than from a request to stop the whole fan-out. Treating it as one channel's failure fits the purpose. If the command handlers do cancel on shutdown, the loop simply tries the remaining channels and then throws.

Redelivery deserves a check. If the subscription replays an event after an exception, channels that already succeeded get their command again. That can already happen today to every channel ahead of the failing one; now it extends to those behind it as well. The command handlers probably tolerate repeats, given that IgnoreConcurrency is set on the commands, but this still has to be confirmed for start commands. The existing saga tests register SyncExperimentExecutionToChannels with a builder and start it from there, and since the constructor keeps its signature that continues to work.

Tests should pin the behaviour per loop with a handler that throws for chosen aggregate ids. One failure among three must yield three attempts in event order and the same exception instance; two failures must yield an AggregateException with two inner exceptions in order. For creation, the failing cell should sit in the first of two groups, so the second group is proven to be reached. A run without failures should complete quietly, and an empty list should send nothing and throw nothing.

@@ -5,8 +5,11 @@
  * the saga's position against ExperimentExecutionAggregate, and binds five HandleAsync overloads
  * to their events. Every handler returns without sending anything while RestoreRunning is set.
  * Looping handlers await each command before the next, so commands go out one at a time in the
- * event's order; an exception from one command ends the loop and leaves the rest unsent.
+ * event's order. A command that fails does not end the loop: the remaining channels still get
+ * theirs, and the failure is thrown after the loop, unchanged if it is the only one and inside an
+ * AggregateException if there are several.
  */
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 using SollaRix.Server.Contract.Extensions;
 using SollaRix.Server.Contract.Infrastructure.Commands;
@@ -70,18 +73,23 @@
             return;
         }
 
+        var failures = new List<Exception>();
+
         // One delete command is sent per id in ExperimentExecutionChannelIds, each carrying the
         // event's CorrelationId. An empty list sends nothing.
         foreach (var channelId in @event.ExperimentExecutionChannelIds)
         {
-            await _deleteChannelHandler.HandleAsync(new DeleteExperimentExecutionChannel
-                                                    {
-                                                        AggregateId = channelId,
-                                                        CorrelationId = @event.CorrelationId,
-                                                        IgnoreConcurrency = true
-                                                    })
-                                       .ConfigureAwait(false);
-        }
+            var command = new DeleteExperimentExecutionChannel
+                          {
+                              AggregateId = channelId,
+                              CorrelationId = @event.CorrelationId,
+                              IgnoreConcurrency = true
+                          };
+            await SendAndCollectFailureAsync(() => _deleteChannelHandler.HandleAsync(command), failures)
+                .ConfigureAwait(false);
+        }
+
+        ThrowCollectedFailures(failures, nameof(ExecutionDeleted));
     }
 
     /// <summary>
@@ -94,27 +102,32 @@
         {
             return;
         }
+
+        var failures = new List<Exception>();
 
         // Each cell gets its own command, addressed by its ExperimentCellId. Composer, experiment,
         // cell group, script hash and script body come from the event and are identical for all
         // cells.
         foreach (var cell in @event.Cells)
         {
-            await _updateCustomScriptExperimentExecutionChannelHandler.HandleAsync(new UpdateCustomScriptExperimentExecutionChannel
-                                                                                   {
-                                                                                       AggregateId = cell.ExperimentCellId,
-                                                                                       ChannelId = cell.ChannelId,
-                                                                                       DeviceId = cell.DeviceId,
-                                                                                       IgnoreConcurrency = true,
-                                                                                       CorrelationId = @event.CorrelationId,
-                                                                                       ComposerId = @event.ComposerId,
-                                                                                       ExperimentId = @event.ExperimentId,
-                                                                                       CellGroupId = @event.CellGroupId,
-                                                                                       CustomScriptHash = @event.CustomScriptHash,
-                                                                                       CustomScriptBody = @event.CustomScriptBody
-                                                                                   })
-                                      .ConfigureAwait(false);
-        }
+            var command = new UpdateCustomScriptExperimentExecutionChannel
+                          {
+                              AggregateId = cell.ExperimentCellId,
+                              ChannelId = cell.ChannelId,
+                              DeviceId = cell.DeviceId,
+                              IgnoreConcurrency = true,
+                              CorrelationId = @event.CorrelationId,
+                              ComposerId = @event.ComposerId,
+                              ExperimentId = @event.ExperimentId,
+                              CellGroupId = @event.CellGroupId,
+                              CustomScriptHash = @event.CustomScriptHash,
+                              CustomScriptBody = @event.CustomScriptBody
+                          };
+            await SendAndCollectFailureAsync(() => _updateCustomScriptExperimentExecutionChannelHandler.HandleAsync(command), failures)
+                .ConfigureAwait(false);
+        }
+
+        ThrowCollectedFailures(failures, nameof(CustomScriptUpdatedExperimentExecution));
     }
 
     private async Task HandleAsync(AllExecutionAborted @event)
@@ -123,6 +136,8 @@
         {
             return;
         }
+
+        var failures = new List<Exception>();
 
         // A fresh command is built from the event for each id in CellsToAbort, so no command
         // instance is shared across iterations. Each id becomes the channel aggregate id, and
@@ -134,9 +149,11 @@
             command.CorrelationId = @event.CorrelationId;
             command.IsValidated = true;
             command.IgnoreConcurrency = true;
-            await _abortChannelExecution.HandleAsync(command)
-                                        .ConfigureAwait(false);
-        }
+            await SendAndCollectFailureAsync(() => _abortChannelExecution.HandleAsync(command), failures)
+                .ConfigureAwait(false);
+        }
+
+        ThrowCollectedFailures(failures, nameof(AllExecutionAborted));
     }
 
     /// <summary>
@@ -165,6 +182,9 @@
         {
             return;
         }
+
+        // Shared by all groups, so a failure in one group does not keep the next from starting.
+        var failures = new List<Exception>();
 
         // Walks every cell of every group. For example, two groups of three cells give six
         // StartExperimentExecutionChannel commands, sent in group order and then cell order.
@@ -207,9 +227,46 @@
                                                                 })
                                       .ToList();
 
-                await _createChannelHandler.HandleAsync(command)
-                                           .ConfigureAwait(false);
+                await SendAndCollectFailureAsync(() => _createChannelHandler.HandleAsync(command), failures)
+                    .ConfigureAwait(false);
             }
         }
+
+        ThrowCollectedFailures(failures, nameof(ExperimentExecutionCreated));
+    }
+
+    /// <summary>
+    /// Awaits one send. An exception is added to the failures instead of being thrown, so the
+    /// calling loop goes on to the next channel.
+    /// </summary>
+    private static async Task SendAndCollectFailureAsync(Func<Task> send, List<Exception> failures)
+    {
+        try
+        {
+            await send().ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
+        }
+    }
+
+    /// <summary>
+    /// Raises what a finished loop has collected; does nothing if every command succeeded.
+    /// </summary>
+    private static void ThrowCollectedFailures(List<Exception> failures, string eventName)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        // A lone failure keeps its own type and stack trace.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException($"{failures.Count} channel commands failed for {eventName}", failures);
     }
 }
